The stock-change notifications tell the front end which products ran out, are running out, or came back in stock, but nothing records why a product landed in one of those lists. When a waiter asks why an item was flagged, or why an expected item was not, there is no record of the old and new amounts or of which part of the comparison picked it up. Each comparison should leave a trace of every reported product with the amounts that triggered it, plus a per-check summary. The returned names and their order must stay exactly as they are.

Each of the three methods builds its result from two parts. One part comes from Except and holds positions that are new to the list, or, for back-in-stock, positions that have left it. The other comes from Intersect and holds positions present in both lists. The parts are filtered by amount thresholds, projected to names and concatenated. The result is only a flat list of names. Whoever consumes it, which is the notification code that calls all three methods in a row with the last known list and the new one, cannot tell which part produced a name or what the amounts were. The class also has no output of its own.

This matters because the rules are subtle. A position that drifts from 4 to 2 is not running out, because the old amount was already below SmallestAmountBeforeRunningOut. A new position arriving at 0 is out of stock but not running out. A position that disappears while at or below zero counts as back in stock. When a notification looks wrong, the only way to check it today is to rebuild both lists by hand.

I want each reported position to leave one line with its Id, its name, and the amounts that made it qualify. For positions in both lists that means the old and the new amount. For new positions it means only the amount they arrived with. For positions that left the list it means the amount they left with. After each method builds its two parts, I also want one summary line per check, giving the count and names from each part. The summary also shows at a glance when a check found nothing, which answers the question of why an item was not flagged.

The file is a static class with no logger injected and no logging library imported. Introducing a logger parameter would change the public signatures the notification code calls, and I would rather not touch that here. The standard System.Diagnostics.Trace needs only a using. Its output is routed by whatever listeners the host configures, and it costs little when nobody listens. I pass a private category constant with every call so the lines can be filtered. The constant is nameof(OutOfStockListComparer), so it follows the class name.

I put the per-position lines inside the Select lambdas that already pick the names. Each lambda writes the trace line and returns exactly the name it returned before. The Where filters stay untouched, and each query still ends in ToList, so every line is written once, while the list is being built. The long one-line query in GetRunningOutProductsNames gets split across lines so that its Select can take a block body, in the same style as the query below it. The summary is a small private helper. It takes the check's label and the two name lists with a description of each part, because "new to the list" is wrong for the Except part of the back-in-stock check.

The interpolated strings read amounts through the same expressions the filters already use: x.Amount in the first out-of-stock part, and the oldList[x.Id] and newList[x.Id] indexers everywhere else. That way the trace shows the values the decision was actually based on. It also means the code makes no assumption about the numeric type of Amount or Id. Names are printed the way each method already picks them. That is x.Name or newList[x.Id].Name for new-list positions, and oldList[x.Id].Name for positions that left the list.

Take an old list with A at 3, and a new list with A at 0 plus a new position B at 0. GetOutOfStockProductsNames returns B then A, both today and afterwards. After the change it also writes that B arrived with amount 0, that A dropped from 3 to 0, and a summary of 1 new to the list [B] and 1 present in both lists [A]. GetRunningOutProductsNames returns an empty list both times. A does not qualify because its old amount of 3 is already below 5, and B does not qualify because zero is excluded. The new summary shows 0 and [] for both parts, which is exactly the case that currently leaves no clue.

Edge cases are limited. Empty lists give empty results and a summary with zero counts and empty brackets. string.Join on an empty list is fine. Duplicates that Except and Intersect drop produce no trace lines, because the lambda runs only for elements that survive. That matches what ends up in the result. Trace calls are compiled only when TRACE is defined, which is probably the default for these projects. Without it, the methods behave exactly as before.

A test should pin down that the returned names and their order stay identical for the example above and for a back-in-stock case where a position at 0 leaves the list. With a listener attached, it should also check that one line is written per reported name, plus one summary line per call.

@@ -6,6 +6,7 @@
  * (Intersect). Except and Intersect drop duplicates as judged by that comparer.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Waiter.Shared.Domain.Food.OutOfStock;
 
@@ -14,6 +15,7 @@
     public static class OutOfStockListComparer
     {
         public const int OutOfStockAmount = 0;
+        private const string TraceCategory = nameof(OutOfStockListComparer);
         /// <summary>
         /// The check is strict, so an amount of exactly 5 is not yet running out.
         /// </summary>
@@ -27,12 +29,21 @@
             // These are positions absent from the old list that arrive already at or below zero.
             var expired = newList.Except(oldList, new OutOfStockPositionComparer())
                 .Where(x => x.Amount <= 0)
-                .Select(x => x.Name).ToList();
+                .Select(x =>
+                {
+                    Trace.WriteLine($"Out of stock: new position {x.Id} '{x.Name}' arrived with amount {x.Amount}", TraceCategory);
+                    return x.Name;
+                }).ToList();
             // Intersect yields the newList elements, so only a drop from positive to zero or below
             // counts.
             var onHold = newList.Intersect(oldList, new OutOfStockPositionComparer())
                 .Where(x => oldList[x.Id].Amount > 0 && newList[x.Id].Amount <= 0)
-                .Select(x => x.Name).ToList();
+                .Select(x =>
+                {
+                    Trace.WriteLine($"Out of stock: position {x.Id} '{x.Name}' dropped from {oldList[x.Id].Amount} to {newList[x.Id].Amount}", TraceCategory);
+                    return x.Name;
+                }).ToList();
+            TraceSummary("Out of stock", "new to the list", expired, "present in both lists", onHold);
             return expired.Concat(onHold).ToList();
         }
 
@@ -43,7 +54,13 @@
         {
             // Only a crossing of the threshold counts. Old 7 and new 3 is listed, while old 4 and
             // new 2 is not, because that position was already below the threshold.
-            var names = newList.Intersect(oldList, new OutOfStockPositionComparer()).Where(x => oldList[x.Id].Amount >= SmallestAmountBeforeRunningOut && newList[x.Id].Amount < SmallestAmountBeforeRunningOut).Select(x => newList[x.Id].Name).ToList();
+            var names = newList.Intersect(oldList, new OutOfStockPositionComparer())
+                .Where(x => oldList[x.Id].Amount >= SmallestAmountBeforeRunningOut && newList[x.Id].Amount < SmallestAmountBeforeRunningOut)
+                .Select(x =>
+                {
+                    Trace.WriteLine($"Running out: position {x.Id} '{newList[x.Id].Name}' dropped from {oldList[x.Id].Amount} to {newList[x.Id].Amount}", TraceCategory);
+                    return newList[x.Id].Name;
+                }).ToList();
             var runningOut = newList.Except(oldList, new OutOfStockPositionComparer())
                 .Where(x =>
                 {
@@ -52,7 +69,12 @@
                     // running out.
                     return newAmount > 0 && newAmount < SmallestAmountBeforeRunningOut;
                 })
-                .Select(x => newList[x.Id].Name).ToList();
+                .Select(x =>
+                {
+                    Trace.WriteLine($"Running out: new position {x.Id} '{newList[x.Id].Name}' arrived with amount {newList[x.Id].Amount}", TraceCategory);
+                    return newList[x.Id].Name;
+                }).ToList();
+            TraceSummary("Running out", "present in both lists", names, "new to the list", runningOut);
             return names.Concat(runningOut).ToList();
         }
 
@@ -65,13 +87,27 @@
             // back in stock, and the name comes from the old list.
             var expired = oldList.Except(newList, new OutOfStockPositionComparer())
                 .Where(x => oldList[x.Id].Amount <= 0)
-                .Select(x => oldList[x.Id].Name).ToList();
+                .Select(x =>
+                {
+                    Trace.WriteLine($"Back in stock: position {x.Id} '{oldList[x.Id].Name}' left the list with amount {oldList[x.Id].Amount}", TraceCategory);
+                    return oldList[x.Id].Name;
+                }).ToList();
 
             var onHold = newList.Intersect(oldList, new OutOfStockPositionComparer())
                 .Where(x => oldList[x.Id].Amount <= 0 && newList[x.Id].Amount > 0)
-                .Select(x => newList[x.Id].Name).ToList();
+                .Select(x =>
+                {
+                    Trace.WriteLine($"Back in stock: position {x.Id} '{newList[x.Id].Name}' rose from {oldList[x.Id].Amount} to {newList[x.Id].Amount}", TraceCategory);
+                    return newList[x.Id].Name;
+                }).ToList();
 
+            TraceSummary("Back in stock", "gone from the list", expired, "present in both lists", onHold);
             return expired.Concat(onHold).ToList();
+        }
+
+        private static void TraceSummary(string check, string firstPart, IReadOnlyCollection<string> firstNames, string secondPart, IReadOnlyCollection<string> secondNames)
+        {
+            Trace.WriteLine($"{check}: {firstNames.Count} {firstPart} [{string.Join(", ", firstNames)}], {secondNames.Count} {secondPart} [{string.Join(", ", secondNames)}]", TraceCategory);
         }
     }
 }
